If the help categories cannot be loaded when the contact form opens, or the service returns none, the form stays without a category and offers no way to try again. The user has to leave the screen and come back. The form should tell the view when this has happened and let the user request the categories again in place, without leaving the page.

StartAsync requests the categories once, and whatever comes back is final. On a null result Categories becomes null and SelectedCategory is assigned null. On an empty list FirstOrDefault gives null as well. Either way the form ends up with nothing selected, and nothing in the start-up code marks that state or repeats the request. Sending probably needs a category through CanSend, so one bad connection at opening time is enough to make the form useless until the user leaves and reopens it.

I move the load and the selection into LoadCategoriesAsync, which StartAsync awaits after ValidateEmail, and I expose the same method through ReloadCategoriesCommand. Pointing the command at StartAsync would be shorter, but it would repeat the initial email validation, which has nothing to do with fetching categories. An automatic retry loop would need a count and a delay that nothing here suggests, and it would still need an answer for when it gives up. A command leaves the decision to the user. The view also needs to know when to offer it, so AreCategoriesMissing is a bindable property, and its setter refreshes the command whenever the value changes.

I base the flag on SelectedCategory being null after the load, not on Categories being null, because an empty list leaves the user just as stuck. With a null response, the present lines finish with both properties null and that is all. With the new lines AreCategoriesMissing becomes true and the command can execute. If the reload then returns two categories, the flag is false, the first of them is selected, and the command is disabled again. When the first load already returns those two categories, the flag never leaves false and the selection is the same as today.

The flag is cleared before each request. That disables the command while a reload is running, so a second tap should not start a parallel load as long as the control honours CanExecute. The SelectedCategory setter relies on a failed load assigning null only while the field is still null, since it would otherwise read Subcategories on null. That holds for reloads too, because the command is enabled only after a load that ended with no selection. Its comment names StartAsync as the place of that assignment, so it has to name the new method. One assumption remains to be checked: a failed request probably surfaces as null from ExecuteAsync, as the existing null check implies. If it threw instead, the flag would stay false.

The constructor signature is unchanged, so the tests that build ContactViewModel keep compiling. The Android view still has to bind the new command and flag before users see anything. A test should let the service return null first and a filled list second, and pin that the command is disabled before the first load, enabled after the failure, and disabled again after the reload with the first category selected. An empty first list deserves the same test.

@@ -67,7 +67,7 @@
             set
             {
                 // SetProperty returns false for an unchanged value, so nothing below runs. When
-                // categories fail to load, StartAsync assigns null while the field is still null,
+                // categories fail to load, LoadCategoriesAsync assigns null while the field is still null,
                 // so Subcategories is never read.
                 if (!SetProperty(ref _selectedCategory, value)) return;
                 // This is null when the category has no subcategories. Assigning it sets off the
@@ -233,9 +233,27 @@
             OpenLinkCommand = new MvxCommand(OpenLink);
             // The error text is translated once, at construction.
             EmailError = translationService.Get("global", "contactMailInvalid");
+            ReloadCategoriesCommand = new AsyncCommand(LoadCategoriesAsync, () => AreCategoriesMissing);
         }
 
         public IMvxCommand OpenLinkCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the categories again. It is enabled only after a load that left no category to
+        /// select.
+        /// </summary>
+        public AsyncCommand ReloadCategoriesCommand { get; private set; }
+
+        private bool _areCategoriesMissing;
+
+        /// <summary>
+        /// True once a load has finished without any category, false before and during a load.
+        /// </summary>
+        public bool AreCategoriesMissing
+        {
+            get { return _areCategoriesMissing; }
+            private set { if (SetProperty(ref _areCategoriesMissing, value)) ReloadCategoriesCommand.RaiseCanExecuteChanged(); }
+        }
 
         private void OpenLink()
         {
@@ -269,12 +287,21 @@
             // The constructor skipped validation, so this establishes HasEmailError for the
             // initial login state.
             ValidateEmail();
+            await LoadCategoriesAsync();
+        }
+
+        private async Task LoadCategoriesAsync()
+        {
+            // Clearing the flag first keeps the reload command disabled while a load is running.
+            AreCategoriesMissing = false;
             Categories = await ExecuteAsync(
                 x => _contactService.LoadCategoriesWithSubcategoriesAsync(x),
                 showsLoadingBar: false);
             // Choosing the first category sets off the chain: category, then first subcategory,
             // then FAQ fetch.
             SelectedCategory = Categories == null ? null : Categories.FirstOrDefault();
+            // A failed load and an empty list both leave the form without a category.
+            AreCategoriesMissing = SelectedCategory == null;
         }
 
         private async Task SendAsync()
